The audit details sheet has a fixed number of lines for places of business, units, commodities, turnover and tax rows, and banks. When a client has more than fit, the extra ones are dropped without a word, so a return can go out incomplete and nobody preparing it is told.

After the sheet is filled, calling code should be able to read, from `OmittedEntries` on the same `ClseFile704` object, one readable line per entry that did not fit, giving its kind, its position and its name. What is written to the sheet must stay exactly as it is, and existing calls must keep working.

Several blocks of `EFile704Part2` copy a list into a fixed stretch of the sheet. Places stop at eight, units at nine, commodities and their schedule entries at five, and the turnover rows and banks at six each. The caps are right, because the form has only that many lines. What is wrong is the silence: the loop condition turns false and the remaining rows are forgotten, and the comment on the places block says outright that they are ignored.

Take a client with ten places whose ninth is named "North Depot". Today the first eight land in rows 15 to 22, the loop ends, and nothing tells anyone that the ninth and tenth exist. With the new code the same eight rows are written, and the list also holds "Place of business 9: North Depot" and a matching line for the tenth. A client with exactly eight places adds nothing, since the walk over leftovers starts at index 8 and the row count is already 8.

The first question is where the information should go. Writing it into the sheet is tempting, but this is a form to be filed, and extra text in its cells would alter what is submitted. A cell comment would leave the values alone, yet it would still travel with the workbook and might fail if the template is protected, which I would have to check. A message box does not belong in a method that fills a workbook, and it would stall any automated run.

Returning the list from `EFile704Part2`, or passing one in, is the other obvious route. However, the form and the tests do not call this method. They call `EFile704` on a new `ClseFile704`, and that method calls this one on the same object. A read-only property on the object is therefore reachable by outside code without touching any signature. The form builds the object inline, so it will have to keep a reference before it can show the list. That is a later step in the form, and until then its behaviour is unchanged.

The list has to be emptied at the start of each call. Otherwise an object used for two workbooks would report the first client's leftovers against the second. I clear it as the very first statement, ahead of the early stop for a missing client master row that the summary describes, so such a call ends with an empty list and not a stale one. The property hands out a read-only view, so a caller can neither add lines nor remove them.

Four of the five lists come from a `DataTable`, so one small helper covers them: it takes the table, the number of rows the sheet receives, a label and the column holding the name. It has to run while the table variable still holds that query's result, because `dt` and `dt1` are reused. For that reason each call sits between its query and its loop. The cap now appears twice in each of those blocks, once in the loop and once in the call, and the two numbers must agree. For the loops that run while `j <= 5` the matching count is 6, not 5.

Commodities need their own handling, because they are two '^'-separated strings paired by position, not rows. If `cCommodity` is "A^B^C^D^E^Sugar" and `nScheduleEnt` is "1^2^3^4^5^6", only the first five pairs reach rows 56 to 60 today and Sugar disappears. The new loop adds "Commodity 6: Sugar (schedule entry 6)". The lists may differ in length, so the loop runs to the end of the longer one and treats the missing side as empty.

A trailing separator needs care too. "A^B^C^D^E^" splits into six elements, the last one empty, and reporting that would be a false alarm. A commodity position where both sides are blank is therefore skipped. Table rows are treated differently: a tenth unit with an empty name is still a real row that was left out, so it is reported with its position and nothing after the colon.

One limit remains. The units and bank queries have no ordering, so which rows count as surplus depends on the order the database returns them in. The report is still accurate, because it reads the same table the loop reads, and it names exactly the rows that loop passes over. Adding an order would change which rows are printed, and that is a separate decision.

A test should pin the boundaries: eight places give no line and nine give one; six banks give none and seven give "Bank 7: " followed by the name. It should cover the Sugar example and the trailing separator, and fill twice with one object to show that the second result does not carry over the first. It should also compare the written cells for an oversized client with what the sheet receives today.

@@ -14,13 +14,43 @@
 {
     partial class ClseFile704
     {
+        // Entries that did not fit on the sheet during the latest EFile704Part2 call.
+        private readonly System.Collections.Generic.List<string> lstOmitted = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// One line for each place, unit, commodity, turnover and tax row or bank that the latest
+        /// EFile704Part2 call left out because the sheet has no more rows for it, for example
+        /// "Bank 7: " followed by the bank name. Empty when everything fitted.
+        /// </summary>
+        public System.Collections.Generic.IList<string> OmittedEntries
+        {
+            get { return lstOmitted.AsReadOnly(); }
+        }
+
+        // nNo is the 1-based position of the entry in its own list.
+        private void NoteOmitted(string cSection, int nNo, string cText)
+        {
+            lstOmitted.Add(cSection + " " + nNo + ": " + cText);
+        }
+
+        // nWritten is the number of rows the sheet has room for. Every row after those is noted,
+        // described by the value in cColumn.
+        private void NoteOmittedRows(System.Data.DataTable dtRows, int nWritten, string cSection, string cColumn)
+        {
+            for (int i = nWritten; i < dtRows.Rows.Count; i++)
+            {
+                NoteOmitted(cSection, i + 1, dtRows.Rows[i][cColumn] + "");
+            }
+        }
+
         /// <summary>
         /// Writes straight into the caller's workbook and returns nothing. It stops early only when
         /// the client master lookup finds no row; empty results from any later query just leave
-        /// their cells untouched.
+        /// their cells untouched. Each call empties OmittedEntries first and then fills it again.
         /// </summary>
         public void EFile704Part2(Workbook xBook, clsDBConnection obcon)
         {
+            lstOmitted.Clear();
             System.Data.DataTable dt = new System.Data.DataTable();
             System.Data.DataTable dt1 = new System.Data.DataTable();
             // Excel interop collections are 1-based, so index 4 is the fourth sheet. Cells take
@@ -75,7 +105,8 @@
                 {
                     dt1 = obcon.setDataSet("Select * From tblGeneralInfoPlace  where nCodeNo= " + clsCommon.vCodeNo + " order by nID", "DATA");
                     // At most eight places are written, into sheet rows 15 to 22, in nID order.
-                    // Any rows beyond that are ignored.
+                    // Any rows beyond that only go to OmittedEntries.
+                    NoteOmittedRows(dt1, 8, "Place of business", "cName");
                     for (int i = 0; i < dt1.Rows.Count && i < 8; i++)
                     {
                         cAdd = "";
@@ -132,6 +163,7 @@
             excelSheet.Cells[42, 9] = obcon.ExecuteResult("Select count(*) From  tblAuditGenInfoUnits   where  nCodeNo = " + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and nWhSepBooks=1 ");
             cAdd = "";
             dt1 = obcon.setDataSet("Select * From  tblAuditGenInfoUnits   where  nCodeNo = " + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " ", "DATA");
+            NoteOmittedRows(dt1, 9, "Unit", "cUnits");
             // At most nine units are written, into rows 45 to 53. Column 3 joins floor and
             // building, and column 5 joins plot, street and address, each using the same
             // GetAddressValue chaining.
@@ -195,9 +227,20 @@
                 // Both fields hold '^'-separated lists. For example, "Rice^Wheat" puts "Rice" in
                 // row 56 and "Wheat" in row 57. Split always returns at least one element, so an
                 // empty field still writes "" to row 56. Only the first five entries of each list
-                // are used, in rows 56 to 60.
+                // are written, in rows 56 to 60; the rest only go to OmittedEntries.
                 cCommodities = (dt1.Rows[0]["cCommodity"] + "").Split('^');
                 cScheduleEntries = (dt1.Rows[0]["nScheduleEnt"] + "").Split('^');
+                // The two lists can differ in length, so a missing side counts as empty. Positions
+                // where both sides are blank, such as after a trailing '^', are not noted.
+                for (int i = 5; i < cCommodities.Length || i < cScheduleEntries.Length; i++)
+                {
+                    string cCommodity = (i < cCommodities.Length ? cCommodities[i].Trim() : "");
+                    string cEntry = (i < cScheduleEntries.Length ? cScheduleEntries[i].Trim() : "");
+                    if (cCommodity != "" || cEntry != "")
+                    {
+                        NoteOmitted("Commodity", i + 1, cCommodity + (cEntry == "" ? "" : " (schedule entry " + cEntry + ")"));
+                    }
+                }
                 if (cCommodities.Length > 0) excelSheet.Cells[56, 2] = cCommodities[0];
                 if (cScheduleEntries.Length > 0) excelSheet.Cells[56, 10] = cScheduleEntries[0];
                 if (cCommodities.Length > 1) excelSheet.Cells[57, 2] = cCommodities[1];
@@ -325,6 +368,7 @@
             }
 
             dt = obcon.setDataSet("Select * from tblAuditOtherInfo where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear="+clsCommon.nFyear+"", "DATA");
+            NoteOmittedRows(dt, 6, "Turnover and tax row", "cCode");
             // The loop runs while j is at most 5, so up to six rows are written, into rows 81 to
             // 86. Columns 2, 3, 8 and 10 are written, and these rows share the sheet area with the
             // working capital cell at (81,9).
@@ -340,6 +384,7 @@
 
             // Bank rows are filtered only by nCodeNo. Up to six are written, into rows 89 to 94.
             dt = obcon.setDataSet("Select * from tblGeneralInfoBank where nCodeNo = " + clsCommon.vCodeNo + "" , "DATA");
+            NoteOmittedRows(dt, 6, "Bank", "cBankName");
             for (int j = 0; j < dt.Rows.Count && j <= 5; j++)
             {
 
